After a graph is updated, its parameter tells only that something went wrong. It holds at most one kind of failure, and nothing on it says which of the graph's object parameters are responsible. When one parameter ends in its own error and another stays uncomputed, the second fact is lost entirely.

We want to be able to ask the graph parameter, after an update, which parameters ended in their own error, which failed because of a parameter they use, and which stayed uncomputed. The existing status flags, the "OK" result and the exported errors must stay as they are.

Aktualizovat already knows exactly what I want to expose. After each re-solve it sorts the parameter, unless it is healthy, into one of three failure classes: an error of its own, an error in a parameter it uses, or uncomputed. The knowledge is there for a moment and is then thrown away, because each class is recorded only as a local bool. By the time the loop ends, bNespocetlSeChybou says that at least one parameter failed, but not which one, nor how many.

A second loss follows when those bools are folded into the status. The if/else chain sets at most one flag, with an own error winning over an error in a used parameter, and that winning over uncomputed. That priority makes sense for a single status, and I have no reason to touch it. It does mean that the lower classes vanish from the graph parameter whenever a higher one occurs.

Take a graph with two recomputed parameters, A ending in its own error and B uncomputed. Today bNespocetlSeChybou and bNespocten both become true, the chain sets NespoctenChyba alone, and m_vysledek stays null. Nothing on the graph parameter points at A, and B leaves no trace at all. With the change the flag and the null result are the same, but the own-error list holds A, the used-parameter list is empty and the uncomputed list holds B.

The simplest way there is to let the collection be the record. Instead of three bools I keep three local lists of Parametr, add the current parameter where a bool is set to true now, and test Count where the bool is tested now. A bool that is true if and only if something was added is the same as Count being above zero, so the status logic keeps its meaning. Keeping the bools beside the lists would leave two records of one fact that could drift apart.

I considered having a caller walk the graph's parameters again and read their flags. That would repeat the classification elsewhere, and it could not repeat it faithfully: the own-error class depends on resitel.Chyby being non-empty straight after that one parameter is solved. Only this loop sees that moment, so this is the right place to remember the answer.

The exported errors are not a substitute either. They go into the chyby passed in by the caller, and only the own-error branch exports anything. Parameters that failed through a used parameter, or that stayed uncomputed, never get there from this method. I leave the export as it stands, including its position directly after the class is recorded.

I store the Parametr objects rather than names. A name would be a copy that goes stale if the parameter is renamed, while the object lets a reader reach whatever it needs. The lists do keep references until the next update, so a parameter deleted from the graph in the meantime is still held by them. That is acceptable for a report about the last update, and the comments on the properties say that this is what it is.

The lists are filled as locals and handed to the fields only after the loop, beside the clearing of the old status. If the solver throws halfway, the flags keep their previous values today, because they are written only at the end; the lists then behave the same way and never describe a different pass than the flags do. It also means a collection somebody obtained earlier does not change under their hands, since every finished update installs fresh lists instead of clearing the old ones.

For readers I return ReadOnlyCollection through AsReadOnly, so outside code can enumerate and count but not alter the record. This needs one more using, System.Collections.ObjectModel. The wrapper is created on each read, which costs next to nothing because it does not copy the items.

Before the first update the lists are empty, and this must not be mistaken for success. An empty report means only that no failure has been recorded, and the flags and the result remain the authority on state, so I say so in the comment on the first property. After a later update that recomputes nothing, all three lists are empty and m_vysledek is "OK", which matches what the three false bools give at present. A healthy parameter is never added anywhere, because none of the three branches applies to it.

Nothing changes for existing callers. Grafy constructs the object with just the graph, and VypocetParametruStromu calls Aktualizovat with the solver, the change map, the errors and the ref flag; both signatures stay. I also leave alone the decision which parameters get re-solved, as it is a separate matter from reporting the outcome. One thing still to be checked is whether VratParametryVsechObjektu can yield the same parameter twice; probably it does not, but if it did, that parameter could be recorded twice.

A test should pin down the mixed case above: one own error plus one uncomputed parameter gives NespoctenChyba alone as the flag, yet both parameters are reported, each in its own class. A second test should repair both and update again, expecting three empty collections and the "OK" result, which proves that old entries do not linger. A third should hold on to a collection from the first update and confirm that it still has its content after the second.

@@ -3,9 +3,11 @@
  * comment come from the graph. Aktualizovat goes through the parameters of all the graph's objects
  * and asks the solver to re-solve those that need it. It then folds their outcomes into this
  * parameter's own status flags and result. The result is "OK" only when no recomputed parameter
- * ended in its own error, in an error of a parameter it uses, or uncomputed.
+ * ended in its own error, in an error of a parameter it uses, or uncomputed. The parameters that
+ * ended in one of these states are kept, split by the kind of failure, until the next update.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace evriVan
 {
@@ -15,6 +17,12 @@
 
         private Graf m_graf;
 
+        // Failed parameters of the last finished Aktualizovat, one list per kind of failure. The
+        // lists are replaced together with the status flags and never changed in place.
+        private List<Parametr> m_parametrySVlastniChybou = new List<Parametr>();
+        private List<Parametr> m_parametrySChybouVPouzitemPar = new List<Parametr>();
+        private List<Parametr> m_nespocteneParametry = new List<Parametr>();
+
         internal ParametrReseniGrafu(Graf graf)
         {
             m_graf = graf;
@@ -29,7 +37,9 @@
         /// <summary>
         /// bDosloKPrepoctu reports whether anything was recomputed. It is also set when this
         /// parameter was already in an error or uncomputed state on entry. Solver errors are
-        /// exported into chyby, grouped under a ChybaGrafUzel for the graph's node.
+        /// exported into chyby, grouped under a ChybaGrafUzel for the graph's node. The failed
+        /// parameters can then be read from ParametrySVlastniChybou,
+        /// ParametrySChybouVPouzitemPar and NespocteneParametry.
         /// </summary>
         internal void Aktualizovat(Resitel resitel, Dictionary<string, Parametr> mapaZmenenychParametru, Chyby chyby, ref bool bDosloKPrepoctu)
         {
@@ -40,9 +50,10 @@
                 bDosloKPrepoctu = true;
             }
 
-            bool bNespocten = false;
-            bool bNespocetlSeChybou = false;
-            bool bNespocetlSeLzeChybaVPouzPar = false;
+            // Filled as locals, so that an interrupted update leaves the previous lists in place.
+            List<Parametr> nespoctene = new List<Parametr>();
+            List<Parametr> sVlastniChybou = new List<Parametr>();
+            List<Parametr> sChybouVPouzitemPar = new List<Parametr>();
             bool bPrepocitat = false;
 
             // A parameter is re-solved when it is in error or uncomputed, when any name in its
@@ -95,7 +106,7 @@
                     if (!resitel.Chyby.JePrazdny && !par.NelzeSpocitatChybaVPouzitemPar)
                     {
 
-                        bNespocetlSeChybou = true;
+                        sVlastniChybou.Add(par);
 
                         Chyba chyba2 = new ChybaGrafUzel(RezimVystupu.eRezim1, "", TypChyby.eChyba, m_graf.Grafy.Uzel, this.m_graf);
                         resitel.Chyby.ExportovatChyby(chyby, chyba2);
@@ -104,17 +115,17 @@
                     else if (par.NelzeSpocitatChybaVPouzitemPar)
                     {
 
-                        bNespocetlSeLzeChybaVPouzPar = true;
+                        sChybouVPouzitemPar.Add(par);
 
                     }
                     else if (par.Nespocten)
                     {
-                        bNespocten = true;
-                    }
-                }
-            }
-
-            // All status is cleared before the flags collected above are applied. At most one flag
+                        nespoctene.Add(par);
+                    }
+                }
+            }
+
+            // All status is cleared before the outcomes collected above are applied. At most one flag
             // is set, by priority: own error, then used-parameter error, then uncomputed. For
             // example, one failed parameter and one uncomputed one leave only NespoctenChyba set.
             m_vysledek = null;
@@ -122,21 +133,26 @@
             NelzeSpocitatChybaVPouzitemPar = false;
             Nespocten = false;
 
-            if (bNespocetlSeChybou)
+            // Unlike the flags, the lists keep every kind of failure that occurred.
+            m_parametrySVlastniChybou = sVlastniChybou;
+            m_parametrySChybouVPouzitemPar = sChybouVPouzitemPar;
+            m_nespocteneParametry = nespoctene;
+
+            if (sVlastniChybou.Count > 0)
             {
                 NespoctenChyba = true;
             }
-            else if (bNespocetlSeLzeChybaVPouzPar)
+            else if (sChybouVPouzitemPar.Count > 0)
             {
                 NelzeSpocitatChybaVPouzitemPar = true;
             }
-            else if (bNespocten)
+            else if (nespoctene.Count > 0)
             {
                 Nespocten = true;
             }
 
             // m_vysledek stays null in every failure case.
-            if (!bNespocetlSeChybou && !bNespocetlSeLzeChybaVPouzPar && !bNespocten)
+            if (sVlastniChybou.Count == 0 && sChybouVPouzitemPar.Count == 0 && nespoctene.Count == 0)
             {
                 m_vysledek = "OK";
             }
@@ -147,6 +163,33 @@
         public Graf Graf
         {
             get { return m_graf; }
+        }
+
+        /// <summary>
+        /// Parameters that ended in their own error in the last finished Aktualizovat. Empty also
+        /// before the first one, so the state itself must be read from the status flags.
+        /// </summary>
+        public ReadOnlyCollection<Parametr> ParametrySVlastniChybou
+        {
+            get { return m_parametrySVlastniChybou.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parameters that could not be computed in the last finished Aktualizovat because of an
+        /// error in a parameter they use.
+        /// </summary>
+        public ReadOnlyCollection<Parametr> ParametrySChybouVPouzitemPar
+        {
+            get { return m_parametrySChybouVPouzitemPar.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parameters that stayed uncomputed in the last finished Aktualizovat without falling into
+        /// either of the error groups.
+        /// </summary>
+        public ReadOnlyCollection<Parametr> NespocteneParametry
+        {
+            get { return m_nespocteneParametry.AsReadOnly(); }
         }
 
         /// <summary>
